The leaderboard tests claim Finish keeps the best score and that offline mode shows no rows, but only the displayed global rows are checked. A stored 800 overwritten by 600, or friends rows built while offline, would go unnoticed. The tests should catch both.

The first test seeds the local user with 800 and finishes with 600. It then checks the global rows, the friends rows and the player header, all after `StatsFinishedDownloading`. Nothing checks the board itself once the upload is confirmed. If the download finishes before the upload lands, the rows show 800 while the board could afterwards hold 600. The "keeping the best" part of the header comment is therefore never pinned down. The reverse case, where a lower stored score should be replaced, is not covered at all.

My fix in the first test is to wait for `StatsFinishedUploading` and then read the scores from `SteamStandIn.FindBoard(Board).Entries`. The upload test already reads those entries and their `Score` this way. I assert that 800 is still present and that 600 never appears. With the seeds Stranger 900, local 800 and Friend 500, the stored scores must stay 900, 800 and 500. Under a broken keep-best they would become 900, 600 and 500, and the new assertions would fail while the row checks might still pass. Comparing the score values avoids depending on how an entry records its user. The 600 check is unambiguous here because no other seeded score is 600.

I also add a sibling case. The local user starts at 400 and the game finishes with 600. After the upload is confirmed the board should hold exactly one score, 600. This shows the keep-best logic does not swallow a genuine improvement. Without it, a manager that never replaced anything would pass the first test.

In the offline test the comment promises "no rows", but only `EntryGlobalParent` is checked to be empty. A manager that still filled `EntryRelativeParent` while the client is down would pass today. I add the same emptiness check for the friends parent and reword the comment to say both lists. No existing assertion is loosened. The tests still build everything through `Panel`, so the Steam stand-in setup and the 600 money amount stay as they are.

@@ -86,6 +86,22 @@
         Assert.True(m.PlayerHighestScoreGroup.gameObject.activeSelf);
         Assert.False(m.RefreshingText.gameObject.activeSelf);
         Assert.Equal("Player", m.PlayerName.text);
+        // Once Steam confirms the upload, the stored 800 must still be there and the lower 600
+        // must not have replaced it.
+        StepUntil(() => m.StatsFinishedUploading);
+        var scores = SteamStandIn.FindBoard(Board).Entries.Select(e => e.Score).ToArray();
+        Assert.Contains(800, scores);
+        Assert.DoesNotContain(600, scores);
+    }
+
+    [Fact]
+    public void FinishUploadReplacesALowerStoredScore()
+    {
+        // The stored 400 is beaten by the 600 uploaded at Finish, so the board ends up with 600.
+        SteamStandIn.SetScore(Board, SteamStandIn.LocalUser, 400);
+        var m = Panel(600);
+        StepUntil(() => m.StatsFinishedUploading);
+        Assert.Equal(new[] { 600 }, SteamStandIn.FindBoard(Board).Entries.Select(e => e.Score).ToArray());
     }
 
     [Fact]
@@ -104,7 +120,7 @@
     public void SteamNotInitializedShowsOfflineMessage()
     {
         // With the client down, the test expects the offline text, the fallback name "Starbear",
-        // no rows and no board created.
+        // no rows in either list and no board created.
         SteamStandIn.ClientRunning = false;
         var m = Panel(600);
         EngineHost.Step(30);
@@ -112,6 +128,7 @@
         Assert.True(m.RefreshingText.gameObject.activeSelf);
         Assert.Equal("Starbear", m.PlayerName.text);
         Assert.Empty(Rows(m.EntryGlobalParent));
+        Assert.Empty(Rows(m.EntryRelativeParent));
         Assert.Empty(SteamStandIn.Boards);
     }
 }
